The descriptor editor tests check the XML through a helper that returns only the first element an XPath matches. The cluster count also matches the literal name "temp:cluster". So if the editor wrote a cluster twice, or under both mandatory and optional, or with a different prefix, these assertions would still pass. They also never confirm that refused clusters stay out of the document. The tests should fail whenever a cluster is duplicated, misplaced or written under another prefix, and should check the total number of clusters after each change.

Every XPath assertion in these tests goes through `Node`. That helper builds a namespace manager with the prefix temp bound to the descriptor namespace and returns `SelectSingleNode(path, names)` cast to `XmlElement`. `SelectSingleNode` returns the first match in document order and ignores any others. So "the element exists and has attribute X" is really "some element exists, and the first one has attribute X". For attributes on single elements such as the endpoint value, that is harmless. For clusters it is a real gap, because duplicates and stale leftovers are exactly the errors a list-to-XML editor tends to make.

Take the first test, which adds cluster 8 as mandatory Output. It only asserts that `//temp:mandatory/temp:cluster[@id='8']` has type Output. Suppose the editor wrote the new cluster twice, or also dropped a copy under optional. The test would still pass, because the first mandatory match is correct and nothing looks further. With two such elements, the current lines give a pass; the check I want gives a count of 2 where 1 is expected and fails.

The third test's count is weak in another way. `GetElementsByTagName("temp:cluster")` with one argument matches the qualified name literally, as the existing comment says. A cluster element the editor creates with a different prefix, or with no prefix and a default namespace declaration, is in the same namespace but is not counted. Say the editor re-added a cluster in that form after the removal: the literal count stays 2, while the document holds three clusters in the descriptor namespace. The literal check cannot see that.

The fix I want keeps every existing assertion and adds stricter ones beside them. First, the query plumbing should be shared: I pull the namespace manager into its own method, `Names`, and put the namespace URI in a constant so that the XPath binding and the namespace-aware count cannot drift apart. `Node` keeps its name and behaviour, since its callers rely on getting the first match or null.

On top of that I add three helpers. `Nodes` returns every match as an array, by casting the `SelectNodes` result with the LINQ already imported. `Only` wraps `Assert.Single` over `Nodes` and returns the single element, so one call both asserts uniqueness and yields the element for further checks. `ClusterCount` uses the two-argument `GetElementsByTagName` with local name "cluster" and the namespace URI, so it counts clusters under any prefix. Everything here is standard System.Xml, LINQ or xUnit, all of which the file already uses.

I considered switching every `Node` call to `Only`. I decided against it for the endpoint value and application element. Nothing in the test establishes how many `value` elements the document has, and a guess there could make a correct editor fail. The gap is about clusters, the collection the dialog adds to and removes from, so the stricter checks go there.

In the first test, the added cluster should be found exactly once by id 8 and type Output, which I query as `//temp:cluster[@id='8'][@type='Output']`. I filter on type on purpose. If the file happened to contain an Input cluster with id 8, a plain id query would match two legitimate elements. An Output duplicate with id 8 could not appear without the dialog refusing the add and showing a message, and the test already asserts there are no messages.

I then assert `Assert.Same` between that element and the single mandatory match, so it sits under mandatory and nowhere else. I also check that its name attribute is "Level". The third test shows the list starting with three rows, so after the add I expect `ClusterCount` to be 4. I also expect the pre-existing OnOff and Identify to still be there once each, which guards against the dialog rewriting old rows as copies.

In the third test I keep the literal-prefix count of 2 and add `ClusterCount` equal to 2 beside it. Together they say that there are two clusters in the namespace and that both use the temp prefix. The old comment describes only the literal count, so I extend it to explain why the namespace count is there too. The test's stated purpose is also that refused clusters are refused, but today that is checked only through the messages and the list's row count. I add checks that no element named "OnOff again" or "Bad", and none with id x1, exists, and that OnOff appears exactly once. So the malformed duplicate cannot have slipped into the XML while missing from the list.

The fourth test is the most sensitive to stale elements, because it changes the `Tag` objects directly and the XML must follow. Identify's id goes from 3 to 4 before it is removed. The existing name-based check shows its element is gone. I also assert that nothing with id 3 remains, which covers the case where the removal matched the changed id and left the old element under 3. In the third test, id 3 belongs only to Identify, so an empty result is the right expectation. I avoid asserting anything about id 4, since another cluster in the file could legitimately use it.

OnOff becomes Output, and I check that with `Only` by name. A duplicate with the old Input type would otherwise go unnoticed, yet it is exactly what would keep the old key occupied, which the test name claims is freed.

For the new cluster, I look for the single Input cluster with id 6 and require its parent's local name to be "optional" and its name to be "OnOff client". I do not use `Only` on `//temp:optional/temp:cluster[@id='6']`. Nothing here shows whether OnOff itself sits under optional, and if it does that path legitimately matches two elements. The current `Node` check on that path only works if the new cluster happens to come first. Querying by id and type together identifies the new cluster without depending on document order.

Finally, one removal and one addition should leave `ClusterCount` at 3. With a leftover Input copy of OnOff, the current lines pass, because OnOff's first match reads Output and the first optional id 6 reads Input. The new lines fail on two Input id 6 clusters and on a count of 4.

The second test needs nothing new. It already compares the whole `OuterXml` before and after Cancel, and that catches any duplicate or stray element.

What these changes pin down is that each cluster the dialog keeps or adds appears exactly once, in the right section, with the right name and type. They also pin down that refused or removed clusters leave no element behind, and that the total matches the list whatever prefix the editor writes with.

@@ -18,6 +18,11 @@
     {
         private const string MsgFormError = "Form has errors, correct the errors to continue";
         /// <summary>
+        /// The namespace of the descriptor's elements; the XPath queries bind the prefix temp to it
+        /// and the cluster count matches elements in it whatever prefix they carry.
+        /// </summary>
+        private const string DescriptorNamespace = "urn:sample:simple-descriptor";
+        /// <summary>
         /// xUnit makes a new instance for each test, so every test starts from a fresh load of
         /// endpoint.xml.
         /// </summary>
@@ -63,13 +68,43 @@
             Click("buttonAddCluster");
         }
 
-        private XmlElement Node(string path)
+        private XmlNamespaceManager Names()
         {
             XmlNamespaceManager names = new XmlNamespaceManager(component.Document.NameTable);
             // XPath needs a prefix bound to the document's namespace to match its elements; "temp"
             // is the prefix used in every query here.
-            names.AddNamespace("temp", "urn:sample:simple-descriptor");
-            return (XmlElement)component.Document.DocumentElement.SelectSingleNode(path, names);
+            names.AddNamespace("temp", DescriptorNamespace);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first element the path matches, or null; a second match goes unnoticed, so
+        /// use Only where the element must be unique.
+        /// </summary>
+        private XmlElement Node(string path)
+        {
+            return (XmlElement)component.Document.DocumentElement.SelectSingleNode(path, Names());
+        }
+
+        /// <summary>Returns every element the path matches, in document order.</summary>
+        private XmlElement[] Nodes(string path)
+        {
+            return component.Document.DocumentElement.SelectNodes(path, Names()).Cast<XmlElement>().ToArray();
+        }
+
+        /// <summary>Returns the element the path matches, failing the test unless it matches exactly one.</summary>
+        private XmlElement Only(string path)
+        {
+            return Assert.Single(Nodes(path));
+        }
+
+        /// <summary>
+        /// Counts the cluster elements by local name and namespace, so clusters written with another
+        /// prefix, or with none, are counted too.
+        /// </summary>
+        private int ClusterCount()
+        {
+            return component.Document.GetElementsByTagName("cluster", DescriptorNamespace).Count;
         }
 
         [Fact]
@@ -103,8 +138,17 @@
             Assert.Equal(new[] { "261", "10", "Dimmer", "608", "HA" },
                 new[] { "appDevId", "appDevVer", "name", "profileid", "profileName" }.Select(application.GetAttribute));
             // Direction index 1 shows as OUTPUT in the list and is written as type Output under
-            // the mandatory element, because the box was checked.
-            Assert.Equal("Output", Node("//temp:mandatory/temp:cluster[@id='8']").GetAttribute("type"));
+            // the mandatory element, because the box was checked. It is written exactly once, with
+            // the typed name, and not also under optional.
+            XmlElement added = Only("//temp:cluster[@id='8'][@type='Output']");
+            Assert.Same(added, Only("//temp:mandatory/temp:cluster[@id='8']"));
+            Assert.Equal("Output", added.GetAttribute("type"));
+            Assert.Equal("Level", added.GetAttribute("name"));
+            // The three clusters the file starts with stay, once each, so the document now holds
+            // four.
+            Assert.Single(Nodes("//temp:cluster[@name='OnOff']"));
+            Assert.Single(Nodes("//temp:cluster[@name='Identify']"));
+            Assert.Equal(4, ClusterCount());
         }
 
         [Fact]
@@ -172,10 +216,18 @@
             Assert.StartsWith("Malformed cluster element exception", Ui.Messages[0]);
             Assert.StartsWith("invalid cluster element exception", Ui.Messages[1]);
             Assert.Equal(new[] { 3, 2 }, counts);
-            // Removing the row deletes the element for cluster 3. GetElementsByTagName matches the
-            // qualified name, so the count includes only elements written with the temp prefix.
+            // Removing the row deletes the element for cluster 3. GetElementsByTagName with one
+            // argument matches the qualified name, so that count includes only elements written with
+            // the temp prefix; counting by namespace as well makes sure no cluster was written under
+            // another prefix or none.
             Assert.Null(Node("//temp:cluster[@id='3']"));
             Assert.Equal(2, component.Document.GetElementsByTagName("temp:cluster").Count);
+            Assert.Equal(2, ClusterCount());
+            // The refused clusters never reach the document, and the original OnOff is not doubled.
+            Assert.Empty(Nodes("//temp:cluster[@name='OnOff again']"));
+            Assert.Empty(Nodes("//temp:cluster[@id='x1']"));
+            Assert.Empty(Nodes("//temp:cluster[@name='Bad']"));
+            Assert.Single(Nodes("//temp:cluster[@name='OnOff']"));
         }
 
         [Fact]
@@ -197,10 +249,18 @@
             })));
             Assert.Empty(Ui.Messages);
             // Identify is removed from the XML even though its Id was changed to 4 after the
-            // dialog showed it.
+            // dialog showed it, and no element is left behind under its old id 3.
             Assert.Null(Node("//temp:cluster[@name='Identify']"));
-            Assert.Equal("Output", Node("//temp:cluster[@name='OnOff']").GetAttribute("type"));
-            Assert.Equal("Input", Node("//temp:optional/temp:cluster[@id='6']").GetAttribute("type"));
+            Assert.Empty(Nodes("//temp:cluster[@id='3']"));
+            // OnOff is written once, as Output; a stale Input copy would still hold the key that
+            // the new cluster takes.
+            Assert.Equal("Output", Only("//temp:cluster[@name='OnOff']").GetAttribute("type"));
+            // Exactly one Input cluster with id 6 remains, the new one, written under optional.
+            XmlElement client = Only("//temp:cluster[@id='6'][@type='Input']");
+            Assert.Equal("optional", client.ParentNode.LocalName);
+            Assert.Equal("OnOff client", client.GetAttribute("name"));
+            // One cluster removed and one added leaves three.
+            Assert.Equal(3, ClusterCount());
         }
     }
 }
